Gameplay and the menu draw the same queued person models, yet `DrawBatches` and `DrawRobotBatchesMenu` each spell out the full sequence themselves: model, fog, torch and point light parameters, then the batch loop. Whoever changes a shader parameter or the batching has to make the same change twice, and a miss shows up in only one of the two views. Please rework the drawing code so that both paths share this work and differ only in the values they supply. Public method signatures and everything drawn in gameplay and in the menu must stay exactly as they are.

`DrawBatches` and `DrawRobotBatchesMenu` do one job with different inputs. Both send the vertex data texture with its width and height, the view, projection and eye position, the two clothing textures, the fog, a tint, two torches and two muzzle-flash lights. Both then draw the queued instances in batches. The menu method even says so in a comment: from a certain point on, its code matches `DrawBatches`, with the same technique, the same vertex buffer binding and the same batch splitting.

The duplication is risky because of how effect parameters behave. An `Effect` keeps the last value given to each parameter until somebody sets it again. The renderer that owns this model calls `SetTexturesAndEffects` with the `PersonShader` effect and uses the model for both `Draw` and `DrawRobotBatchesMenu`. If a new parameter were set only on the gameplay path, the menu would quietly inherit whatever gameplay last left there. Nothing would fail, and the menu would simply look wrong depending on what was drawn before it.

The real differences between the two paths are small. Gameplay takes the eye position from `World.EyePosition`, its fog from the `Renderer` getters, a white tint, and its lights from the two players. The menu takes the eye position and the tint from its caller, uses a fixed fog range and colour, and has every light off. All of these are values, and none of them is a different sequence of steps, so methods that take the values as arguments fit the problem.

I considered having the menu method call `DrawBatches` with extra arguments or a flag for menu mode. That would either widen a public signature or put branches for fog, torches and lights inside one long method. Separate private methods for the model, fog, spotlight, point light and batching parts keep each public method short. Its body then reads as a list of what makes that view different.

The batch loop moves into `DrawQueuedInstances`, which starts at the technique selection and needs only the device. It reads the queued instances and the shader arrays from the fields, as both copies do already. I keep the gameplay copy of the loop, because it carries the explanatory comments, and drop the one in the menu. The new method must run after the parameters are set, so its summary says that.

`SetModelSettings` takes the view, projection and eye position, since the textures and their size come from fields on both paths. For the menu, the arguments are `Matrix.Identity`, `view_projection` and `eye_pos`, which are exactly the values it sends to `View`, `Projection` and `EyePosition` today. `SetFogSettings` takes a start, an end and a colour. `DelRoboCol` stays where it is in both methods, because it is a single assignment whose value is the whole point of the line.

For the lights I want the parameter names written once, but not built at run time. A helper that takes a suffix such as `_P2` and concatenates it would be shorter, but it would create new strings every time the models are drawn. That is a poor trade in a per-frame path of an XNA game. `SetSpotlightParameters` and `SetPointLightParameters` therefore take the values for both players and use literal names throughout.

`SetSpotlightSettings` and `SetPointLightSettings` remain the gameplay side: they read the state of `World.delaPlayer1` and `World.ericPlayer2` and pass it on. The cone, range and white colour of the torch come from the same source in both views, so they belong inside `SetSpotlightParameters`. I leave the `falloff` read there too, although its result is not used. Whether that getter can go is a separate question.

One menu case shows that the fog and the polygon count hold. With `maximumNumberOfVerticesPerInstance` at 300 and a single robot queued, the menu now sends a fog start of 1.0 and an end of 200.0, then computes 300 * 1 / 3, so `DrawBatch` gets 100 polygons. Afterwards `SetFogSettings` receives the same 1.0 and 200.0. `DrawQueuedInstances` uses the batch splitting that the menu's comment describes as identical, so the count is again 100.

A gameplay case covers the lights. If the second player's weapon reports a muzzle flash value of 1 and an intensity of 0.6, `pointlightOn2` becomes 0.6 before `World.activeAmmo_Player2` may override it. Today that result goes straight to `PointLight_On_P2`. With the shared method it is passed as the second player's on value and reaches the same parameter. In the menu both on values are the literal 0, as they are now.

The order of some steps does shift. The first player's point light is currently sent before the second player's values are read, and afterwards both are sent together. The torch shape is likewise read after the player state instead of before it. The values sit in local variables, and the override calls receive references to those locals only, so the first player's numbers cannot be changed by the second player's code. The getters probably have no side effects, judging by their names, but that is worth a quick check.

The main thing to get wrong is the argument order, because the point light method takes eight arguments, four of them floats. Both it and the spotlight method therefore list the first player completely and then the second, in the order in which the parameters are sent. The menu passes the same position, range and colour for both players, which matches today's values, since its two placeholder positions are both zero and the range and colour are already shared.

The summary on `DrawBatches` has to change, because it describes the walk through the groups of 34 and the empty-list case, and both now belong to `DrawQueuedInstances`. The menu's remark about matching code goes away with the code it describes. No public signature changes, so the renderer's calls to `Draw` and `DrawRobotBatchesMenu` compile and behave as before.

A check should pin down the values that reach the effect. After a gameplay draw followed by a menu draw on the same effect, the fog should be the fixed menu fog, `DelRoboCol` should be the caller's colour, and all four light on values should be 0. Drawing gameplay again should restore the global fog, the white tint and the players' lights. It is also worth queuing one instance, and then more than 34, in each view and comparing the pictures before and after, since that exercises both a partial batch and a split.

@@ -195,44 +195,66 @@
         }
 
         /// <summary>
-        /// Sets every shared shader parameter, then walks the queued instances in groups of up to
-        /// 34; nothing is drawn when the list is empty because the batch count is 0.
+        /// Supplies the gameplay values (global fog, white tint, player torches and muzzle flashes)
+        /// to the shader, then draws the queued instances.
         /// </summary>
         public void DrawBatches(GraphicsDevice device, Matrix view, Matrix projection)
         {
 
 
 
-            personShader.Parameters["VertexDataTexture_Width"].SetValue(vertexDataTexture.Width);
-            personShader.Parameters["VertexDataTexture_Height"].SetValue(vertexDataTexture.Height);
-
-            personShader.Parameters["View"].SetValue(view);
-            personShader.Parameters["Projection"].SetValue(projection);
-            personShader.Parameters["EyePosition"].SetValue(World.EyePosition);
-            personShader.Parameters["VertexDataTexture"].SetValue(vertexDataTexture);
-            personShader.Parameters["ClothingTexture"].SetValue(clothingTexture);
-            personShader.Parameters["ClothingExtraTexture"].SetValue(clothingExtraTexture);
+            SetModelSettings(view, projection, World.EyePosition);
 
             // Fog comes from the global renderer settings here, unlike the fixed menu values in
             // DrawRobotBatchesMenu.
             float fogStart = Renderer.GetGlobalGraphicSettings_FogStart();
             float fogEnd = Renderer.GetGlobalGraphicSettings_FogEnd();
             Vector3 fogColour = Renderer.GetGlobalGraphicSettings_FogColour();
+            SetFogSettings(fogStart, fogEnd, fogColour);
+
+            // White leaves the texture untinted; the menu path passes a caller-chosen colour
+            // instead.
+            personShader.Parameters["DelRoboCol"].SetValue(new Vector3(1f, 1f, 1f));
+
+
+            //Set torch spotlight settings
+            SetSpotlightSettings();
+
+            //Set shared point light settings
+            SetPointLightSettings();
+
+            DrawQueuedInstances(device);
+        }
+
+        /// <summary>
+        /// Sends the camera values together with the vertex data and clothing textures.
+        /// </summary>
+        void SetModelSettings(Matrix view, Matrix projection, Vector3 eyePos)
+        {
+            personShader.Parameters["VertexDataTexture_Width"].SetValue(vertexDataTexture.Width);
+            personShader.Parameters["VertexDataTexture_Height"].SetValue(vertexDataTexture.Height);
+
+            personShader.Parameters["View"].SetValue(view);
+            personShader.Parameters["Projection"].SetValue(projection);
+            personShader.Parameters["EyePosition"].SetValue(eyePos);
+            personShader.Parameters["VertexDataTexture"].SetValue(vertexDataTexture);
+            personShader.Parameters["ClothingTexture"].SetValue(clothingTexture);
+            personShader.Parameters["ClothingExtraTexture"].SetValue(clothingExtraTexture);
+        }
+
+        void SetFogSettings(float fogStart, float fogEnd, Vector3 fogColour)
+        {
             personShader.Parameters["FogStart"].SetValue(fogStart);
             personShader.Parameters["FogEnd"].SetValue(fogEnd);
             personShader.Parameters["FogColor"].SetValue(fogColour);
-
-            // White leaves the texture untinted; the menu path passes a caller-chosen colour
-            // instead.
-            personShader.Parameters["DelRoboCol"].SetValue(new Vector3(1f, 1f, 1f));
-
-
-            //Set torch spotlight settings
-            SetSpotlightSettings();
-
-            //Set shared point light settings
-            SetPointLightSettings();
-
+        }
+
+        /// <summary>
+        /// Walks the queued instances in groups of up to 34; the shared shader parameters must be
+        /// set first. Nothing is drawn when the list is empty because the batch count is 0.
+        /// </summary>
+        void DrawQueuedInstances(GraphicsDevice device)
+        {
             // Only the first technique is ever used, so the rendering style has no effect on
             // technique choice here.
             personShader.CurrentTechnique = personShader.Techniques[0];
@@ -285,27 +307,59 @@
 
             // Same batching as DrawBatches, but the eye position and tint come from the caller,
             // fog is fixed and both torches and muzzle-flash lights are switched off.
-            personShader.Parameters["VertexDataTexture_Width"].SetValue(vertexDataTexture.Width);
-            personShader.Parameters["VertexDataTexture_Height"].SetValue(vertexDataTexture.Height);
-
-            personShader.Parameters["View"].SetValue(Matrix.Identity);
-            personShader.Parameters["Projection"].SetValue(view_projection);
-            personShader.Parameters["EyePosition"].SetValue(eye_pos);
-            personShader.Parameters["VertexDataTexture"].SetValue(vertexDataTexture);
-            personShader.Parameters["ClothingTexture"].SetValue(clothingTexture);
-            personShader.Parameters["ClothingExtraTexture"].SetValue(clothingExtraTexture);
+            SetModelSettings(Matrix.Identity, view_projection, eye_pos);
 
             // Fixed fog range and colour, so the menu does not depend on the global graphics
             // settings.
-            personShader.Parameters["FogStart"].SetValue(1.0f);
-            personShader.Parameters["FogEnd"].SetValue(200.0f);
-            personShader.Parameters["FogColor"].SetValue(new Vector3(0.2509f, 0.2352f, 0.2235f));
+            SetFogSettings(1.0f, 200.0f, new Vector3(0.2509f, 0.2352f, 0.2235f));
 
             // Tints the robot texture with the caller's colour rather than the white used in
             // gameplay.
             personShader.Parameters["DelRoboCol"].SetValue(colourize_tex_color);
 
             //Set torch spotlight settings
+            // Spotlights are turned off with an on value of 0; the position and direction are only
+            // placeholders the shader still receives.
+            Vector3 spotlightPos = new Vector3(0, 0, 0);
+            Vector3 spotlightDir = new Vector3(0, 0, 1);
+            SetSpotlightParameters(0f, spotlightPos, spotlightDir, 0f, spotlightPos, spotlightDir);
+
+            //Set shared point light settings
+            float pointlightRange = 13.0f;
+            // Both point lights are off; they share the 13-unit range and light-yellow colour only
+            // so that every parameter has a value.
+            Vector3 pointlightPos = new Vector3(0f, 0f, 0f);
+            Vector3 pointlightColour = Color.LightYellow.ToVector3();
+            SetPointLightParameters(0f, pointlightRange, pointlightPos, pointlightColour,
+                                    0f, pointlightRange, pointlightPos, pointlightColour);
+
+            DrawQueuedInstances(device);
+        }
+
+        /// <summary>
+        /// Feeds each player's torch state into its own set of spotlight parameters, with _P2 for
+        /// the second player.
+        /// </summary>
+        void SetSpotlightSettings()
+        {
+            // The shader takes the on flag as a float, so the bool becomes 1 or 0.
+            float spotlightOn = World.delaPlayer1.IsLightOn() ? 1f : 0f;
+            Vector3 spotlightPos = World.delaPlayer1.GetPosition();
+            Vector3 spotlightDir = World.delaPlayer1.GetDirection();
+
+            float spotlightOn2 = World.ericPlayer2.IsLightOn() ? 1f : 0f;
+            Vector3 spotlightPos2 = World.ericPlayer2.GetPosition();
+            Vector3 spotlightDir2 = World.ericPlayer2.GetDirection();
+
+            SetSpotlightParameters(spotlightOn, spotlightPos, spotlightDir, spotlightOn2, spotlightPos2, spotlightDir2);
+        }
+
+        /// <summary>
+        /// Sends both torches to the shader; their range, cone and white colour are shared.
+        /// </summary>
+        void SetSpotlightParameters(float spotlightOn, Vector3 spotlightPos, Vector3 spotlightDir,
+                                    float spotlightOn2, Vector3 spotlightPos2, Vector3 spotlightDir2)
+        {
             Vector3 cone = Renderer.GetGlobalGraphicsSettings_TorchSpotlightCone();
             float range = Renderer.GetGlobalGraphicsSettings_TorchSpotlight_Range();
             float falloff = Renderer.GetGlobalGraphicsSettings_TorchSpotlight_LinearFalloff();
@@ -313,103 +367,10 @@
             personShader.Parameters["Spotlight_Colour"].SetValue(new Vector3(1f, 1f, 1f));
             personShader.Parameters["Spotlight_Cone"].SetValue(cone);
 
-            // Spotlights are turned off with an on value of 0; the position and direction are only
-            // placeholders the shader still receives.
-            float spotlightOn = 0f;
-            Vector3 spotlightPos = new Vector3(0, 0, 0);
-            Vector3 spotlightDir = new Vector3(0, 0, 1);
             personShader.Parameters["Spotlight_On"].SetValue(spotlightOn);
             personShader.Parameters["Spotlight_Pos"].SetValue(spotlightPos);
             personShader.Parameters["Spotlight_Dir"].SetValue(spotlightDir);
 
-            float spotlightOn2 = 0f;
-            Vector3 spotlightPos2 = new Vector3(0, 0, 0);
-            Vector3 spotlightDir2 = new Vector3(0, 0, 1);
-            personShader.Parameters["Spotlight_On_P2"].SetValue(spotlightOn2);
-            personShader.Parameters["Spotlight_Pos_P2"].SetValue(spotlightPos2);
-            personShader.Parameters["Spotlight_Dir_P2"].SetValue(spotlightDir2);
-
-            //Set shared point light settings
-            float pointlightRange = 13.0f;
-            // Both point lights are off; they share the 13-unit range and light-yellow colour only
-            // so that every parameter has a value.
-            Vector3 pointlightPos = new Vector3(0f, 0f, 0f);
-            float pointlightOn = 0f;
-            Vector3 pointlightColour = Color.LightYellow.ToVector3();
-            personShader.Parameters["PointLight_On"].SetValue(pointlightOn);
-            personShader.Parameters["PointLight_Range"].SetValue(pointlightRange);
-            personShader.Parameters["PointLight_Pos"].SetValue(pointlightPos);
-            personShader.Parameters["PointLight_Colour"].SetValue(pointlightColour);
-
-            Vector3 pointlightPos2 = new Vector3(0f, 0f, 0f);
-            float pointlightOn2 = 0f;
-            personShader.Parameters["PointLight_On_P2"].SetValue(pointlightOn2);
-            personShader.Parameters["PointLight_Range_P2"].SetValue(pointlightRange);
-            personShader.Parameters["PointLight_Pos_P2"].SetValue(pointlightPos2);
-            personShader.Parameters["PointLight_Colour_P2"].SetValue(pointlightColour);
-
-
-
-            // From here on the code matches DrawBatches: the same technique, the same vertex
-            // buffer binding and the same batch splitting.
-            personShader.CurrentTechnique = personShader.Techniques[0];
-
-            device.SetVertexBuffer(this.indicesVertexBuffer);
-            device.Indices = null;
-
-
-
-            int num_draw_calls_required = GetNumberOfDrawCallsRequired();
-
-            int ibatch = 0;
-            for (int istart = 0; istart < num_draw_calls_required; istart++)
-            {
-                int num_people_this_draw_call = GetNumberPeopleForThisDrawCall(istart);
-
-                for (int i = 0; i < num_people_this_draw_call; i++)    //Run through all items for this rendering pass
-                {
-                    int animFrameNumber = personInstances[ibatch].animFrameNumber;
-
-                    shaderBuffer_VertexOffset_numVerticesUsed_E1[i] = new Vector3(GetAnimFrameOffset(animFrameNumber), GetAnimFrameNumberOfVertices(animFrameNumber), personInstances[ibatch].emissiveBlend);
-                    shaderBuffer_Transforms[i] = personInstances[ibatch].transform;
-
-                    shaderBuffer_AmbientLighting[i] = personInstances[ibatch].lighting_Ambient;
-                    shaderBuffer_DirectLighting[i] = personInstances[ibatch].lighting_Direct;
-
-                    ibatch++;
-                }
-
-
-                int num_polys = maximumNumberOfVerticesPerInstance * num_people_this_draw_call;
-                num_polys /= 3;
-                DrawBatch(device, num_polys);
-            }
-        }
-
-        /// <summary>
-        /// Feeds each player's torch state into its own set of spotlight parameters, with _P2 for
-        /// the second player.
-        /// </summary>
-        void SetSpotlightSettings()
-        {
-            Vector3 cone = Renderer.GetGlobalGraphicsSettings_TorchSpotlightCone();
-            float range = Renderer.GetGlobalGraphicsSettings_TorchSpotlight_Range();
-            float falloff = Renderer.GetGlobalGraphicsSettings_TorchSpotlight_LinearFalloff();
-            personShader.Parameters["Spotlight_Range"].SetValue(range);
-            personShader.Parameters["Spotlight_Colour"].SetValue(new Vector3(1f, 1f, 1f));
-            personShader.Parameters["Spotlight_Cone"].SetValue(cone);
-
-            // The shader takes the on flag as a float, so the bool becomes 1 or 0.
-            float spotlightOn = World.delaPlayer1.IsLightOn() ? 1f : 0f;
-            Vector3 spotlightPos = World.delaPlayer1.GetPosition();
-            Vector3 spotlightDir = World.delaPlayer1.GetDirection();
-            personShader.Parameters["Spotlight_On"].SetValue(spotlightOn);
-            personShader.Parameters["Spotlight_Pos"].SetValue(spotlightPos);
-            personShader.Parameters["Spotlight_Dir"].SetValue(spotlightDir);
-
-            float spotlightOn2 = World.ericPlayer2.IsLightOn() ? 1f : 0f;
-            Vector3 spotlightPos2 = World.ericPlayer2.GetPosition();
-            Vector3 spotlightDir2 = World.ericPlayer2.GetDirection();
             personShader.Parameters["Spotlight_On_P2"].SetValue(spotlightOn2);
             personShader.Parameters["Spotlight_Pos_P2"].SetValue(spotlightPos2);
             personShader.Parameters["Spotlight_Dir_P2"].SetValue(spotlightDir2);
@@ -434,17 +395,28 @@
             World.activeAmmo.SetOverridePointLightSettings(ref pointlightOn, ref pointlightPos, ref pointlightColour);
 
 
-            personShader.Parameters["PointLight_On"].SetValue(pointlightOn);
-            personShader.Parameters["PointLight_Range"].SetValue(pointlightRange);
-            personShader.Parameters["PointLight_Pos"].SetValue(pointlightPos);
-            personShader.Parameters["PointLight_Colour"].SetValue(pointlightColour);
-
             float pointlightRange2 = World.ericPlayer2.GetCurrentWeapon_MuzzleFlashRange();
             Vector3 pointlightPos2 = World.ericPlayer2.GetGunMuzzleFlashPosition_ForCorridorsAmdEnemies();
             float pointlightOn2 = World.ericPlayer2.GetCurrentWeapon_IsMuzzleFlashOn();
             pointlightOn2 *= World.ericPlayer2.GetCurrentWeapon_MuzzleFlashIntensity();
             Vector3 pointlightColour2 = World.ericPlayer2.GetCurrentWeapon_MuzzleFlashColour();
             World.activeAmmo_Player2.SetOverridePointLightSettings(ref pointlightOn2, ref pointlightPos2, ref pointlightColour2);
+
+            SetPointLightParameters(pointlightOn, pointlightRange, pointlightPos, pointlightColour,
+                                    pointlightOn2, pointlightRange2, pointlightPos2, pointlightColour2);
+        }
+
+        /// <summary>
+        /// Sends both point lights to the shader; an on value of 0 switches a light off.
+        /// </summary>
+        void SetPointLightParameters(float pointlightOn, float pointlightRange, Vector3 pointlightPos, Vector3 pointlightColour,
+                                     float pointlightOn2, float pointlightRange2, Vector3 pointlightPos2, Vector3 pointlightColour2)
+        {
+            personShader.Parameters["PointLight_On"].SetValue(pointlightOn);
+            personShader.Parameters["PointLight_Range"].SetValue(pointlightRange);
+            personShader.Parameters["PointLight_Pos"].SetValue(pointlightPos);
+            personShader.Parameters["PointLight_Colour"].SetValue(pointlightColour);
+
             personShader.Parameters["PointLight_On_P2"].SetValue(pointlightOn2);
             personShader.Parameters["PointLight_Range_P2"].SetValue(pointlightRange2);
             personShader.Parameters["PointLight_Pos_P2"].SetValue(pointlightPos2);
